Every level test opens its truck with the pointer already held, so no test checks that a truck actually waits for the player's press before it drives. If a scenario started the truck on its own, or a held pointer carried it through its first stop, every test here would still pass. I want a way to open a level with the pointer still up. With it, I want a check for each of the six trucks: the truck stands still until the press, then drives to its first stop and stays there while the pointer is still held.

Open does all the setup for a level. It chooses the car, loads DriveScene, waits 0.6 s, and finds the scenario and the part root. It puts the truck 10 units before part "1", and as its last step it calls Hold, which presses at the camera's x. Every test therefore starts with the truck already being driven. Nothing ever looks at the truck before that first press, so the claim that a press is what makes the truck drive is never tested.

The same gap exists at the first stop. The Go helper releases the pointer and then calls Hold again, which shows that a press still held from before is not supposed to carry the truck past a stop. Stop only checks Speed at the moment the step changes. It does not check that the truck stays put afterwards while the original press is still down.

The smallest useful option is an optional parameter, `bool hold = true`, on Open, with the final call written as `if (hold) Hold();`. The default keeps every current call, `Open("bulldozer")` and the others, exactly as it is today. A new test can pass `hold: false` and get the truck in place with the pointer up. I could instead copy Open's body into the new test without the last line. That would duplicate the scene setup and the part lookup, and the copy would drift as soon as the setup changed. I could also release the pointer right after Open. But by then Hold has already been played, so the truck may have started moving, and the check would lose its meaning.

The new check works for every truck, so I want it as a Theory with one InlineData row per car. Each row pairs the car with its first stop as the existing tests name it: "eBeforeStone1" for bulldozer, driller, excavator and wrecking, "eBeforeWater" for concrete, and "eBeforeBelt1" for dumper. After opening without the press, the test records truck.position.x and waits 1 s. It then asserts that Speed is 0 and x has not changed, and that Step is not yet the first stop. After that it calls Hold, waits with Until for Speed > 0, and uses the existing Stop helper to reach the first step. Finally it waits another second with the pointer still held and asserts that the step and zero speed are unchanged.

Take bulldozer as an example. Today Open("bulldozer") ends with the press at the camera's x, and the test's first statement is Stop("eBeforeStone1"), so the truck is already moving before any assertion runs. With `Open("bulldozer", hold: false)`, the truck sits at parts "1".x − 10. One second later Speed should be 0f and position.x should equal that recorded value. Only after Hold does Speed rise above 0, and then Stop("eBeforeStone1") holds as it does in the level test. For concrete, Stop waits on the step rather than on the truck slowing to 2, so the slow-down in between does not affect the check.

Some edge cases need care. The position check compares floats exactly, but a truck with no horizontal drive and zero x velocity should not move in x at all, so I compare against the exact value. If physics settling ever nudged x, that would itself be worth knowing. The 1 s wait is well inside Until's cap and involves no Until at all. The Until(() => Speed > 0) after Hold is bounded by the existing 1500-frame cap. The static fields truck, level and parts are reassigned on every Open, so sharing them between theory rows is no different from sharing them between the current facts.

Beyond Open itself, two comments need updating. The header says Open holds the pointer without qualification, and Open's summary says "the pointer held". Both would become false for `hold: false`, so each gets a short qualifier. The class summary still describes the level tests, which keep holding the pointer, so it stays as it is.

No check is dropped or loosened. The eight existing facts call Open with one argument and behave as before. The theory adds six runs that pin down three things: the truck does not move before the press, the press drives it to the first stop, and a press still held does not carry it past that stop.

@@ -1,7 +1,8 @@
 /*
  * Plays each construction truck's level in DriveScene and follows its scenario step by step. Open
  * chooses the car, loads DriveScene, waits 0.6 s, takes the TruckScenarios whose type name ends in
- * "Scenarios", moves the truck 10 units before part "1" and holds the pointer. Step reads the
+ * "Scenarios", moves the truck 10 units before part "1" and holds the pointer, or leaves it up
+ * when asked to, so a test can check that the truck waits for the press. Step reads the
  * private step field and Field reads public Transform fields through reflection, so both look them
  * up by name each time they are called. Stop waits for a step and asserts that the truck has
  * stopped, Go presses again to drive on, and End waits until the truck is past the last part and
@@ -28,8 +29,9 @@
     static string Clip => truck.Find("Armature").GetComponent<Animator>().CurrentState;
     static bool Shown(Transform t) => t.GetComponent<SpriteRenderer>().enabled;
 
-    /// <summary>DriveScene with this truck, put 10 units before the level's first part, the pointer held.</summary>
-    static void Open(string car)
+    /// <summary>DriveScene with this truck, put 10 units before the level's first part, the pointer held
+    /// unless hold is false.</summary>
+    static void Open(string car, bool hold = true)
     {
         World.Open("Start");
         GameData.Instance.chooseCar = car;
@@ -41,7 +43,7 @@
         level = Array.Find(UnityEngine.Object.FindObjectsOfType<TruckScenarios>(), s => s.GetType().Name.EndsWith("Scenarios"));
         parts = World.Find("playPartRoot").transform;
         truck.position = new Vector3(parts.Find("1").position.x - 10, truck.position.y, 0);
-        Hold();
+        if (hold) Hold();
     }
 
     static void Hold() => World.Play(FormattableString.Invariant($"press {Camera.main.transform.position.x} 3"));
@@ -265,4 +267,28 @@
         World.Play("wait 1");
         Assert.Equal(("eSmashStone1", false), (Step, Shown(Field("stone1"))));
     }
+
+    [Theory]
+    [InlineData("bulldozer", "eBeforeStone1")]
+    [InlineData("concrete", "eBeforeWater")]
+    [InlineData("driller", "eBeforeStone1")]
+    [InlineData("dumper", "eBeforeBelt1")]
+    [InlineData("excavator", "eBeforeStone1")]
+    [InlineData("wrecking", "eBeforeStone1")]
+    public void TruckWaitsForThePressAndStopsAtTheFirstStop(string car, string first)
+    {
+        Open(car, hold: false);
+        float x = truck.position.x;
+        // With the pointer up the truck stays where Open put it, short of the first stop.
+        World.Play("wait 1");
+        Assert.Equal((0f, x), (Speed, truck.position.x));
+        Assert.NotEqual(first, Step);
+        // Holding the pointer drives the truck on to the first stop, as in the level tests.
+        Hold();
+        Until(() => Speed > 0);
+        Stop(first);
+        // The press that is still held does not carry the truck past the stop.
+        World.Play("wait 1");
+        Assert.Equal((first, 0f), (Step, Speed));
+    }
 }
